The gift business layer can report how many times a member has already exchanged an item in the current period, but it cannot say what that means against the item's exchange limit. Every screen that enforces the limit has to do its own subtraction and decide for itself what an empty limit means.

Callers should be able to ask for the number of exchanges a member still has, and whether a requested number fits. A limit of zero or less means unlimited, a used-up or exceeded limit leaves zero, and a request for zero or fewer exchanges is refused. Existing calls must behave as before.

The present GetGiftNum passes the member, both branch numbers, the item and the two date strings to _dal.GetGiftNum and returns the count untouched. The Chinese summary on it describes that count as the total number of exchanges of an item by a member in the current period. The class also knows of a limit, because the comment on the row mapping says that vg_limit_num is read as an integer. Nothing in these places connects the two numbers.

That gap matters because a used count is rarely the answer a caller wants. At an exchange, the question is whether this member may take the item again, and how many times. With only the count available, each caller has to fetch the limit, subtract, and settle what happens at the edges. Two callers can easily settle those edges differently, for example when the limit is 0. This class already owns the count, so the comparison belongs next to it.

I want two questions answered here: GetGiftLeftNum returns the exchanges that remain, and CanExchangeGift says whether a requested number fits. The second is built on the first, so the rule for the limit exists only once. Both take the same six strings in the same order as GetGiftNum, followed by the limit as an integer. A caller that already uses GetGiftNum therefore only has to append the limit it holds, which is probably the vg_limit_num of the gift record.

An alternative is to pass a whole gift model and read the limit and the dates from it. I decide against that because the date bounds travel as strings that only the data layer interprets. Turning the model's dates into strings here would mean choosing a format, and a wrong choice could silently change which exchanges are counted. Changing GetGiftNum itself to return the remainder is worse, since its current callers rely on the used count. It stays exactly as it is.

The limit of zero or less needs a firm meaning. I treat it as no limit, and GetGiftLeftNum then returns the public constant UnlimitedGiftNum, whose value is int.MaxValue. I prefer that to -1 because a caller who writes a plain comparison against the result still gets the right answer, whereas -1 would look like less than nothing. It also lets CanExchangeGift work without a special case. In this situation the count is irrelevant, so the data layer is not queried at all.

Take a member with 2 exchanges of an item whose limit is 3. Today the only answer is 2. With the new methods GetGiftLeftNum returns 1, so CanExchangeGift is true for a request of 1 and false for a request of 2. If the count is 5 against the same limit of 3, perhaps because the limit was lowered during the period, the subtraction gives -2 and Math.Max turns it into 0. With a limit of 0, the remainder is int.MaxValue and any positive request is accepted.

A request of 0 or a negative number needs its own check, because it would otherwise satisfy the comparison against any remainder. CanExchangeGift tests exchangeNum > 0 first, so such a request returns false before any count is read. The answer is also only a snapshot: two simultaneous exchanges could both be told yes, because nothing is reserved. I state that in the method's comment so that nobody takes it for a lock.

Two comments need attention as well. The file header says the class adds no logic of its own, which stops being true, so it has to name the limit check as the exception. The comment on the row mapping should say how a vg_limit_num of zero or less is understood. Tests should pin down a remainder of 1, an exact fit, an exceeded limit giving 0, a limit of 0, and a request of 0. The last two need no count, while the others need exchange records with a known total, since the class creates its own RMVipGoodDal.

@@ -1,7 +1,8 @@
 /*
  * Business-layer object for points-exchange gift records. Besides the IBaseBll members, it
- * forwards several gift queries and updates to one RMVipGoodDal instance and adds no logic of its
- * own. Those calls are keyed by item, branch, member and date range. Date bounds travel as strings
+ * forwards several gift queries and updates to one RMVipGoodDal instance. The only rule it adds to
+ * them is the exchange limit: GetGiftLeftNum and CanExchangeGift compare a member's count with it.
+ * Those calls are keyed by item, branch, member and date range. Date bounds travel as strings
  * and are interpreted only in the data layer. DataRowToIEntity maps a row onto a t_rm_vip_good
  * model.
  */
@@ -15,6 +16,12 @@
 {
 	public	class  RMVipGoodBll : IBaseBll
 	{
+        /// <summary>
+        /// Returned by GetGiftLeftNum when the item has no exchange limit. It is the largest int, so
+        /// a plain comparison with a requested number still gives the right answer.
+        /// </summary>
+        public const int UnlimitedGiftNum = int.MaxValue;
+
         private RMVipGoodDal _dal = new RMVipGoodDal();
 
         public DataTable GetBindData(ListParams QueryParamsEntity)
@@ -69,6 +76,35 @@
             return _dal.GetGiftNum(vip_no, branchNo, vg_branchNo, item_no, startData, endData);
         }
 
+        /// <summary>
+        /// 取该会员在该门店当期积分兑换内商品的剩余可兑换次数
+        /// A limitNum of zero or less means no limit and gives UnlimitedGiftNum.
+        /// </summary>
+        public int GetGiftLeftNum(string vip_no, string branchNo, string vg_branchNo, string item_no, string startData, string endData, int limitNum)
+        {
+            // Without a limit the count does not matter, so the data layer is not queried.
+            if (limitNum <= 0)
+            {
+                return UnlimitedGiftNum;
+            }
+
+            int usedNum = GetGiftNum(vip_no, branchNo, vg_branchNo, item_no, startData, endData);
+
+            // The count can exceed the limit, for example after the limit was lowered.
+            return Math.Max(limitNum - usedNum, 0);
+        }
+
+        /// <summary>
+        /// 判断该会员是否还可以兑换指定次数的商品
+        /// An exchangeNum of zero or less is refused. The answer reserves nothing; it only reflects
+        /// the exchanges counted at the time of the call.
+        /// </summary>
+        public bool CanExchangeGift(string vip_no, string branchNo, string vg_branchNo, string item_no, string startData, string endData, int limitNum, int exchangeNum)
+        {
+            return exchangeNum > 0
+                && exchangeNum <= GetGiftLeftNum(vip_no, branchNo, vg_branchNo, item_no, startData, endData, limitNum);
+        }
+
         
         #region 待定IBaseBll 接口函数
         public bool Exists(IEntity entity)
@@ -108,6 +144,8 @@
         /// <summary>
         /// vg_num and vg_limit_num are read as integers and vg_vip_num as a decimal. Only the two
         /// date conversions get an extra argument, DateTime.Now, which is read anew on every call.
+        /// A vg_limit_num of zero or less is kept as it is; GetGiftLeftNum takes such a limit as
+        /// no limit.
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
         {
